When tappet groups are reordered in the source list, the tappet table keeps showing them in the old order, because the mirrored list ignores that kind of change. The table should follow the new order, keep the existing group entries, and refresh its tree once.

The header says the mirrored items follow changes to the source group list, but only as inserts, removals or rebuilds. In the change handler's switch, a Move action reaches the default branch, which just breaks. Nothing happens to _TappetItemList and RefreshTreeList is not raised. The table control iterates over TappetItemList, so it goes on presenting the groups in the order they had before. Anything that relies on source positions matching mirror positions is probably off from then on as well.

Take source groups A, B, C, with A moved from index 0 to index 2. The source becomes B, C, A, while the mirror stays A, B, C and no refresh is raised. With Move handled, the entry at index 0 is taken out, leaving B, C, and goes back in at index 2, giving B, C, A and one refresh. In the other direction, moving C from 2 to 0 gives C, A, B. NewStartingIndex is the position after the item has been taken out, so removing first and inserting second needs no index correction.

I could treat a move like a reset and rebuild every entry, but that disposes and recreates view models for groups that have not changed at all, and a view may still hold them. Moving the existing entries keeps their identity, so nothing has to be disposed. I select them by position, using OldStartingIndex and the number of OldItems, and collect them with ToList before touching the list. ObservableCollection reports one moved item at a time, but a contiguous run then works too and keeps its inner order.

Replace still falls to the default branch; it would need disposal and new entries, which is a separate matter. Whether any controller path reorders groups today still has to be checked. A test should pin down forward and backward moves, that the entries are the same instances afterwards, and that RefreshTreeList fires exactly once per move. The header sentence also needs to mention reordering.

@@ -2,8 +2,8 @@
  * View model for the tappet table. It mirrors the controller's tappet groups as
  * VM_TableTappetGroup items in a BindingList. Edit methods forward to the controller, then ask the
  * view to refresh its focus through TappetTableEventHandler.RefreshFocus. Focus is the
- * controller's shared TpFocusNode. Changes to the source group list insert, remove or rebuild the
- * mirrored items, then raise RefreshTreeList once per change.
+ * controller's shared TpFocusNode. Changes to the source group list insert, remove, reorder or
+ * rebuild the mirrored items, then raise RefreshTreeList once per change.
  */
 namespace PelreLin.Component.Motion.ECam.UI.ViewModel
 {
@@ -374,6 +374,26 @@
                     }
                     break;
 
+                // Reorders the existing entries without disposing them. Example: moving index 0 to
+                // index 2 turns A, B, C into B, C, A.
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        List<VM_TappetItem> movedItems = this._TappetItemList.Skip(e.OldStartingIndex).Take(e.OldItems.Count).ToList();
+                        foreach (var vm_group in movedItems)
+                        {
+                            this._TappetItemList.Remove(vm_group);
+                        }
+
+                        // The new index counts positions after the moved entries are taken out.
+                        int index = e.NewStartingIndex;
+                        foreach (var vm_group in movedItems)
+                        {
+                            this._TappetItemList.Insert(index++, vm_group);
+                        }
+                        this.tpTableHandler.RefreshTreeList?.Invoke();
+                    }
+                    break;
+
                 default:
                     break;
             }
